The boss missile flies a different path depending on frame rate. Its steering and the turning of its model ease by a fixed share of the remaining gap on every update, so at 30 fps it bends toward its targets about half as quickly as at 60, and above 60 it bends too sharply. It even keeps steering while game time stands still. The flight should be practically the same at any frame rate and through a long frame, keeping today's behaviour at 60 fps and the meaning of the existing tuning values, so that the attack is equally fair everywhere.

The missile's velocity lives in m_bulletDirection, and moveChangeDirectionForTarget pulls it toward a target velocity with Vector3.Lerp. The coefficient goes in exactly as configured, once per UpdateEnemy call, whatever Time.deltaTime is. The comment beside that Lerp already admits the consequence: 0.05 closes 5% of the gap per frame, so the rate depends on frame rate. The rest of the function does use time properly. The timers count down by deltaTime, the speed ramp accumulates it and the position is advanced by velocity times it.

That mix is the actual bug. How long each state lasts is measured in seconds, but how far the missile turns during it is measured in frames. A slow device gives the missile the same time to reach its low point and fewer chances to bend toward it, so it leaves the state with a different heading and from a different place.

Numbers make it plain. Take the first state with the default coefficient of 0.05 and a duration of 0.3 seconds, and treat the target velocity as constant for simplicity. At 60 fps that is about 18 blends, which leave 0.95^18, roughly 40%, of the original velocity gap. At 30 fps it is about 9 blends, which leave roughly 63%. At 120 fps about 36 blends leave only 16% or so. The second state is worse, because it runs for a second by default with a coefficient of 0.02: about 30% of the gap remains at 60 fps and about 55% at 30.

The facing of the model has the same flaw. The call to updateAngle passes AngleLerpCoefficient unchanged every frame, so the nose lags behind the flight direction by a different amount on each device. Fixing the velocity and leaving the rotation alone would keep a visible part of the problem, so both need the same treatment.

The obvious quick repair is to multiply each coefficient by deltaTime and some factor. I don't want that, because it is only an approximation of repeated blending and it overshoots on long frames: 0.3 scaled for a frame of 0.1 seconds becomes 1.8, which Lerp clamps to a full snap. The accurate conversion follows from how blending composes. If one reference step leaves 1 - c of the gap, a step of n reference lengths leaves (1 - c)^n, so the coefficient for that step is 1 - (1 - c)^n. At 30 fps, 0.3 becomes 0.51, exactly what two blends of 0.3 achieve.

Converting the coefficient is still not enough for long frames. The target velocity is recalculated from the missile's position, and the state can change partway through the frame. With a frame of 0.1 seconds, a single converted blend would aim from the old position and then travel the whole 0.1 seconds in one straight line. The path would cut corners that a smooth device follows. So I also split the frame into short steps, each of which steers, moves and turns the model.

A fixed step with an accumulator is the textbook alternative, and it would give identical paths. It also means that some rendered frames advance zero steps and others two whenever the display rate isn't a neat multiple, and a fast missile would visibly stutter unless its position were interpolated. Dividing the actual deltaTime evenly consumes the whole frame every time, so the motion stays smooth. What remains is a small integration difference between rates, far below the present one.

I pick the number of steps by rounding the frame time over the reference length, with a minimum of one. Rounding matters more than it looks. Rounding up would turn a frame a hair over 1/60 of a second into two half steps, and the path would flicker between two slightly different integrations at the very rate I want to preserve. With rounding, ordinary jitter around 60 fps stays at one step, 1/30 gives two, and a frame of 0.1 seconds gives six.

The reference length has to be some frame rate, and I take 60. At exactly that rate there is one step, the exponent is 1 and the converted coefficient equals the configured one apart from float rounding, so the flight is as it is now. The mbChaseEnemy072 behaviour assigns its own values to all four coefficients, and they keep their meaning as a share per sixtieth of a second. I infer that they were tuned at 60. If the game is in fact capped at 30, the missile will become more agile there than it is today, and this is the one assumption to check before merging.

Two edge cases concern the conversion itself. Lerp clamps its argument, so a configured coefficient above 1 works today as a snap, whereas a negative base under Mathf.Pow would yield NaN. Clamping the coefficient to the 0 to 1 range first preserves the snap. The other case is a deltaTime of zero. Today the velocity still moves 5% toward its target on such a frame although the missile travels nowhere. With the minimum of one step the exponent is 0, the converted coefficient is 0, and neither velocity nor facing changes.

The loop also needs a way to stop early. In the third state an expired timer calls DestroyEffect, after which further steps make no sense, so I leave the loop once m_Object is null. I leave it as well when m_Y drops below zero. The ground check that follows the movement looks at m_Y once per frame, and if a later step in the same frame lifted the missile back above ground, that check would miss the impact. Stopping at the first step below ground hands it the value it needs.

Inside the steps I keep the order as it is: state first, then position, then facing. A change of state therefore still applies to the movement that directly follows it. The doubling of BULLET_SPD sits in the transition out of the second state, so it still happens once per missile however many steps a frame takes. The ramp time adds up to the same total, since the steps of a frame sum to its deltaTime. I leave the state timers restarting from their full values, because the leftover they discard is now about one short step instead of a whole long frame.

I convert at the call sites and not inside moveChangeDirectionForTarget or updateAngle. Both then go on taking a plain blend factor, which suits any call that wants an immediate snap, such as one made at launch. A single helper holds the formula, so steering and facing cannot drift apart. The comments that speak of blending per frame have to change with the code, as does the description at the top of the file.

A test should drive a missile with identical settings at 30, 60 and 120 fps and compare the velocity and position at the same elapsed times, allowing a small tolerance for integration. The 60 fps run should also match the present trajectory closely. Beyond that I would pin down that a zero deltaTime leaves the velocity untouched, that a coefficient of 1 or more still snaps on a normal frame, and that a single 0.1 second frame ends near the point six frames of 1/60 reach. A missile that goes below ground partway through a long frame should still end that frame below zero.

@@ -4,6 +4,8 @@
  * m_ShootDir, then plans a low point ahead and a turn point above and behind it. UpdateEnemy steps
  * a three-state machine: steer to the low point, climb toward the turn point, then dive at
  * m_TargetPos. In every state m_bulletDirection is applied as a velocity in units per second.
+ * Each frame is split into steps of about LERP_BASE_STEP_SEC, and the lerp coefficients are
+ * converted to the step length, so the flight path hardly depends on the frame rate.
  * createBomb spawns a cChaseBulletE0723 at m_TargetPos and hands it to the map. EntryDirect reads
  * m_ShootDir, m_ScaleX and m_ScaleZ, so they must be set first.
  */
@@ -35,7 +37,7 @@
 		public			int			m_ShootDir;
 
 		/// <summary>
-		/// Current velocity, blended each frame toward the target velocity of the current state.
+		/// Current velocity, blended each step toward the target velocity of the current state.
 		/// </summary>
 		private			Vector3		m_bulletDirection;
 		private			float		m_lifeTime;
@@ -62,6 +64,8 @@
 		public			float		BOMB_SCALE			=	1f;
 		public			float		LIFE_TIME			=	5f;
 
+		// The four coefficients below are the share of the remaining gap that is closed in
+		// LERP_BASE_STEP_SEC seconds: velocity in the three states, then the model's facing.
 		public			float		LERP_COEFFICIENT			=	0.05f;
 		public			float		TURN_LERP_COEFFICIENT		=	0.02f;
 		public			float		AttackLerpCoefficient		=	0.3f;
@@ -74,6 +78,12 @@
 		public			float		BottomTargetTime			=	0.3f;
 		public			float		TurnTime					=	1f;
 		public			float		AccelerationTimeMax_sec		=	1f;
+
+		/// <summary>
+		/// Time span the lerp coefficients refer to, and the step length UpdateEnemy aims for
+		/// when it splits a frame.
+		/// </summary>
+		private	const	float		LERP_BASE_STEP_SEC			=	1f / 60f;
 
 		//-----------------------------------------
 		// コンストラクタ.
@@ -239,10 +249,24 @@
 			calculateMoveSpeedForTarget( ref pTargetSpd, target, bulletSpd, true );
 
 			// Lerp blends whole velocities, so speed and heading both drift toward the target;
-			// 0.05 closes 5% of the gap per frame, which makes the rate depend on frame rate.
+			// 0.05 closes 5% of the gap per call, so callers pass a coefficient that already fits
+			// the length of their step.
 			m_bulletDirection	=	Vector3.Lerp( m_bulletDirection, pTargetSpd, lerpCoefficient );
 		}
 
+		//------------------------------
+		//
+		//------------------------------
+		private	float	getStepLerp( float lerpCoefficient, float stepTime )
+		{
+			// One base step leaves ( 1 - coefficient ) of the gap, so n base steps leave that
+			// value to the power of n. Example: 0.3 over two base steps gives 1 - 0.7 × 0.7 = 0.51.
+			// Clamped like Lerp does it, since a negative base would give NaN.
+			float	remain	=	1f - Mathf.Clamp01( lerpCoefficient );
+
+			return	1f - Mathf.Pow( remain, stepTime / LERP_BASE_STEP_SEC );
+		}
+
 		//-----------------------------------------
 		// エネミー更新.
 		//-----------------------------------------
@@ -253,65 +277,79 @@
 				return;
 			}
 
-			float	deltaTime	=	Time.deltaTime;
-
-			switch( m_State )
-			{
-			case	eAIState.AI_STATE_ACCEL1:
-				moveChangeDirectionForTarget( m_bottomTarget, m_bulletSpd, LERP_COEFFICIENT );
-
-				m_lifeTime -= deltaTime;
-				if( m_lifeTime < 0 )
+			// Split the frame evenly into steps as close to LERP_BASE_STEP_SEC as possible: one at
+			// 60 fps and above, two at 30 fps. A frame without elapsed time still takes one step,
+			// which then changes nothing.
+			int		stepCount	=	Mathf.Max( 1, Mathf.RoundToInt( Time.deltaTime / LERP_BASE_STEP_SEC ) );
+			float	stepTime	=	Time.deltaTime / stepCount;
+
+			for( int i = 0; i < stepCount; i++ )
+			{
+				switch( m_State )
 				{
-					m_lifeTime	=	TurnTime;
-					m_State	=	eAIState.AI_STATE_ACCEL2;
+				case	eAIState.AI_STATE_ACCEL1:
+					moveChangeDirectionForTarget( m_bottomTarget, m_bulletSpd, getStepLerp( LERP_COEFFICIENT, stepTime ) );
+
+					m_lifeTime -= stepTime;
+					if( m_lifeTime < 0 )
+					{
+						m_lifeTime	=	TurnTime;
+						m_State	=	eAIState.AI_STATE_ACCEL2;
+					}
+					break;
+
+				case	eAIState.AI_STATE_ACCEL2:
+					m_accelTime	+=	stepTime;
+					// Linear ramp from BulletDefaultSpd toward BULLET_SPD over
+					// AccelerationTimeMax_sec, capped at BULLET_SPD. With BULLET_SPD 40, after 0.5 s
+					// the speed is 20 + 20 × 0.5 = 30. With the default of 1, the cap holds the speed
+					// at 1 from the first step.
+					m_bulletSpd	=	BulletDefaultSpd + ( BULLET_SPD - BulletDefaultSpd ) * ( m_accelTime / AccelerationTimeMax_sec );
+					m_bulletSpd	=	Mathf.Min( m_bulletSpd, BULLET_SPD );
+
+					moveChangeDirectionForTarget( m_turnTarget, m_bulletSpd, getStepLerp( TURN_LERP_COEFFICIENT, stepTime ) );
+
+					m_lifeTime -= stepTime;
+					if( m_lifeTime < 0 )
+					{
+						m_lifeTime	=	LIFE_TIME;
+						m_State	=	eAIState.AI01_STATE_ACCEL3;
+						// Doubles the field itself, so the cap in the third state is twice that of the
+						// second for this missile.
+						BULLET_SPD	*=	2f;
+					}
+					break;
+
+				case	eAIState.AI01_STATE_ACCEL3:
+					m_accelTime	+=	stepTime;
+					m_bulletSpd	=	BulletDefaultSpd + ( BULLET_SPD - BulletDefaultSpd ) * ( m_accelTime / AccelerationTimeMax_sec );
+					m_bulletSpd	=	Mathf.Min( m_bulletSpd, BULLET_SPD );
+
+					moveChangeDirectionForTarget( m_TargetPos, m_bulletSpd, getStepLerp( AttackLerpCoefficient, stepTime ) );
+
+					m_lifeTime -= stepTime;
+					if( m_lifeTime < 0 )
+					{
+						DestroyEffect();
+					}
+					break;
 				}
-				break;
-
-			case	eAIState.AI_STATE_ACCEL2:
-				m_accelTime	+=	deltaTime;
-				// Linear ramp from BulletDefaultSpd toward BULLET_SPD over
-				// AccelerationTimeMax_sec, capped at BULLET_SPD. With BULLET_SPD 40, after 0.5 s
-				// the speed is 20 + 20 × 0.5 = 30. With the default of 1, the cap holds the speed
-				// at 1 from the first frame.
-				m_bulletSpd	=	BulletDefaultSpd + ( BULLET_SPD - BulletDefaultSpd ) * ( m_accelTime / AccelerationTimeMax_sec );
-				m_bulletSpd	=	Mathf.Min( m_bulletSpd, BULLET_SPD );
-
-				moveChangeDirectionForTarget( m_turnTarget, m_bulletSpd, TURN_LERP_COEFFICIENT );
-
-				m_lifeTime -= deltaTime;
-				if( m_lifeTime < 0 )
+
+				// Movement is applied after the state step, so a state change takes effect on the
+				// same step.
+				m_X		+=	m_bulletDirection.x * stepTime;
+				m_Y		+=	m_bulletDirection.y * stepTime;
+				m_Z		+=	m_bulletDirection.z * stepTime;
+
+				updateAngle( getStepLerp( AngleLerpCoefficient, stepTime ) );
+
+				// Stop once the missile is gone or below ground, so that a later step cannot lift
+				// it again before the ground check.
+				if( m_Object == null || m_Y < 0 )
 				{
-					m_lifeTime	=	LIFE_TIME;
-					m_State	=	eAIState.AI01_STATE_ACCEL3;
-					// Doubles the field itself, so the cap in the third state is twice that of the
-					// second for this missile.
-					BULLET_SPD	*=	2f;
+					break;
 				}
-				break;
-
-			case	eAIState.AI01_STATE_ACCEL3:
-				m_accelTime	+=	deltaTime;
-				m_bulletSpd	=	BulletDefaultSpd + ( BULLET_SPD - BulletDefaultSpd ) * ( m_accelTime / AccelerationTimeMax_sec );
-				m_bulletSpd	=	Mathf.Min( m_bulletSpd, BULLET_SPD );
-
-				moveChangeDirectionForTarget( m_TargetPos, m_bulletSpd, AttackLerpCoefficient );
-
-				m_lifeTime -= deltaTime;
-				if( m_lifeTime < 0 )
-				{
-					DestroyEffect();
-				}
-				break;
-			}
-
-			// Movement is applied after the state step, so a state change takes effect on the same
-			// frame.
-			m_X		+=	m_bulletDirection.x * deltaTime;
-			m_Y		+=	m_bulletDirection.y * deltaTime;
-			m_Z		+=	m_bulletDirection.z * deltaTime;
-
-			updateAngle( AngleLerpCoefficient );
+			}
 
 			// Below ground the missile drops its bomb, if it has not yet, and disappears.
 			if( m_Y < 0 )
